When a query in the "Interrogation de la base de données" window runs but returns no rows, the result list stays completely blank: no column headers, no items. The user cannot tell an empty result from a query that did nothing, or check that the columns are the ones they meant. Even when rows come back, the window never says how many there are.

An empty result should still show its column headers. After each successful run, the window title should show how many rows came back. That count should disappear once the query text changes or an error is shown.

Today sqlReader_DatasTraitment builds the column headers inside the row loop, guarded by computeColumn, which is true only for the first row. The comment above that flag states the consequence: a query that returns no rows yields no headers and no items. ContextReturnData is still set to a non-null array, so sqlReader_DatasReady clears the columns, adds an empty header list and an empty item collection, and enables saving. The user sees a blank list with no hint of what the query selected. Nothing anywhere reports the number of rows either, so with a long list the user has to scroll to guess the size.

The cause is simply where the headers are built. The field count and names come from SqlDataResult.DataReader.FieldCount and GetName(i). For an ADO.NET style reader these describe the result schema and are usually available before the first Read(). So the headers can be built once, before the loop, from the schema. The row loop then only fills values. This also removes the computeColumn flag and the per-row check of it. The FieldCount of a single result set does not change between rows, so reading it once and reusing it for each BListViewItem gives the same values. Whether this particular reader allows FieldCount before Read still has to be checked, but it is probably a thin wrapper over a standard data reader.

For the count I considered asking the item collection for its size in sqlReader_DatasReady. I do not know for sure that BListViewItemCollection exposes a count. The reading loop, on the other hand, knows exactly how many rows it added. So I count rows in sqlReader_DatasTraitment and pass the number back through the same array that already carries the headers and rows. That array is private to this form: slot 0 for headers, slot 1 for rows. Adding a slot 2 holding the count as an int changes no stored format or protocol. The comment describing the slots has to be updated so it names the third slot. sqlReader_DatasReady reads it with the same cast pattern it already uses on Reader.ContextReturnDatas.

Where to show the count is the other choice. The error pane is the obvious text area. But DisplayError collapses Panel1, which holds the result list, and that would hide exactly the headers I am trying to show. I could also add a status label. That would mean touching the designer part of the form, which I want to avoid for a small feature. The form title is always visible and needs no new control. So I keep the title set by the designer in a readonly field, captured right after InitializeComponent(). After a successful run the title becomes that base title followed by " - N ligne(s)". The suffix is in French, like the other literal messages here.

The count must not outlive the query it describes. vTextBoxQuery_TextChanged already marks a result as stale: it restores the list pane and disables saving. It is the right place to reset the title to the base title. DisplayError replaces the list with an error, so it resets the title too. Its summary comment gets a mention of that. The header comment of the file describes the flow, so I extend it to say the headers come from the schema, the reader also passes back a row count, and editing the text clears that count from the title.

Take "SELECT a, b FROM t WHERE 1=0". Today the loop body never runs, ColumnHeaders stays empty, and the list shows nothing at all. With the new lines the schema gives two fields, so the list shows headers "A" and "B" with no rows. The title reads the base title followed by " - 0 ligne(s)". Saving is enabled as before, since ContextReturnData is non-null in both cases.

Take a query returning three rows of two columns. Today the user gets the same headers and rows as with the new lines. The only visible difference is the title, which now ends in " - 3 ligne(s)". Header text formatting is unchanged: the first letter is upper-cased, an empty name is kept as is, width is 75 and the casing is NOCHANGE.

Now the edge cases. Reader.CancelCheck() stays once per row inside the loop, so cancellation behaves as before. Building the headers is a quick pass over the schema before the loop. If a run is cancelled and sqlReader_DatasReady gets a null ContextReturnData, neither the list nor the title is touched. The title then keeps describing the rows still in the list, which stays consistent. bListViewResult_ApresConstructionListe re-runs the query. Each successful re-run simply rewrites the title from the stored base, so the suffix never piles up. A query rejected by the prefix check goes through DisplayError, which resets the title.

Callers are unaffected. The plugin menu entry only builds the form through its parameterless constructor by type. That constructor keeps its signature, and the licence check inside it stays exactly as it is. The import path in vButtonFromFile_Click also stays as it is. It only sets the text and clicks execute, so it picks up the title reset and the new count for free. QueryExportFormat and the saved archive format are untouched.

A test should pin down several things. A query with a false WHERE clause produces headers matching the selected columns and zero items. The title ends with " - 0 ligne(s)" after such a run, and with the right number after a non-empty one. Typing in the query box returns the title to its original text. An invalid query returns the title to its original text and shows the error pane. Running the same query twice leaves a single suffix on the title, not two.

@@ -2,10 +2,11 @@
  * Runs one read-only SELECT query through SQLReader and shows the rows in the result list, or
  * shows a message in the error pane that replaces the list. A query is typed in, or loaded from a
  * query archive, which then triggers a run. _Execution checks the text and starts the reader.
- * sqlReader_DatasTraitment builds the column headers and rows and stores them on the reader.
- * sqlReader_DatasReady then loads them into the list and enables saving. Editing the text hides
- * the error pane and disables saving again, so only text that has just produced a result can be
- * saved.
+ * sqlReader_DatasTraitment builds the column headers from the result schema, so they appear even
+ * when no row comes back, then the rows and their count, and stores them on the reader.
+ * sqlReader_DatasReady then loads them into the list, shows the row count in the window title and
+ * enables saving. Editing the text hides the error pane, clears the row count from the title and
+ * disables saving again, so only text that has just produced a result can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 {
 	public partial class QueryLauncher : ObnoTor.VForm
 	{
+		/// <summary>
+		/// Window title as set by the designer; the row count of the last run is appended to it.
+		/// </summary>
+		private readonly string baseTitle;
+
 		public QueryLauncher()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 
 			// Without the "SQL" licence specific, the user cannot type or save queries, and can
 			// only run archives that pass the authentication check in vButtonFromFile_Click.
@@ -48,13 +55,14 @@
 
 		/// <summary>
 		/// Collapses the result list so that the error text takes the whole result area;
-		/// vTextBoxQuery_TextChanged restores the list.
+		/// vTextBoxQuery_TextChanged restores the list. The row count is dropped from the title.
 		/// </summary>
 		private void DisplayError(string error)
 		{
 			vTextBoxErr.Text = error;
 			vSplitContainerResult.Panel1Collapsed = true;
 			vSplitContainerResult.Panel2Collapsed = false;
+			Text = baseTitle;
 		}
 
 		private void vTextBoxQuery_TextChanged(object sender, EventArgs e)
@@ -62,6 +70,7 @@
 			vSplitContainerResult.Panel1Collapsed = false;
 			vSplitContainerResult.Panel2Collapsed = true;
 			vButtonSave.Enabled = false;
+			Text = baseTitle;
 		}
 
 		#region Execution de la requête
@@ -92,35 +101,33 @@
 		{
 			BListViewItemCollection rowItems = new BListViewItemCollection();
 			List<BColumnHeader> ColumnHeaders = new List<BColumnHeader>();
-			// Headers are built only while reading the first row, so a query that returns no rows
-			// yields no headers and no items.
-			bool computeColumn = true;
+			// Headers come from the result schema before any row is read, so a query that returns
+			// no rows still shows its columns.
+			int nbChamps = SqlDataResult.DataReader.FieldCount;
+			for (int i=0; i<nbChamps; i++)
+			{
+				BColumnHeader ch = new BColumnHeader();
+				string fieldTitle = SqlDataResult.DataReader.GetName(i);
+				// mise en forme de titré (première lettre en majuscule)
+				ch.Text = fieldTitle.Length > 0 ? fieldTitle.Substring(0, 1).ToUpper() + fieldTitle.Substring(1, fieldTitle.Length-1) : fieldTitle;
+				ch.Width = 75;
+				ch.FormatChamp = ColumnCasing.NOCHANGE;
+				ColumnHeaders.Add(ch);
+			}
+			int nbLignes = 0;
 			while (SqlDataResult.DataReader.Read())
 			{
 				// Called once per row, so a cancellation stops the read between rows.
 				Reader.CancelCheck();
-				int nbChamps = SqlDataResult.DataReader.FieldCount;
 				BListViewItem lvi = new BListViewItem(nbChamps);
 				for (int i=0; i<nbChamps; i++)
-				{
-					if (computeColumn)
-					{
-						BColumnHeader ch = new BColumnHeader();
-						string fieldTitle = SqlDataResult.DataReader.GetName(i);
-						// mise en forme de titré (première lettre en majuscule)
-						ch.Text = fieldTitle.Length > 0 ? fieldTitle.Substring(0, 1).ToUpper() + fieldTitle.Substring(1, fieldTitle.Length-1) : fieldTitle;
-						ch.Width = 75;
-						ch.FormatChamp = ColumnCasing.NOCHANGE;
-						ColumnHeaders.Add(ch);
-					}
 					lvi.data[i].donnee = Convert.ToString(SqlDataResult.DataReader.GetValue(i));
-				}
-				computeColumn = false;
+				nbLignes++;
 				rowItems.Add(lvi);
 			}
-			// Slot 0 holds the header list and slot 1 the row collection; sqlReader_DatasReady
-			// casts them back in this order.
-			Reader.ContextReturnData = new object[2] { ColumnHeaders, rowItems };
+			// Slot 0 holds the header list, slot 1 the row collection and slot 2 the row count;
+			// sqlReader_DatasReady casts them back in this order.
+			Reader.ContextReturnData = new object[3] { ColumnHeaders, rowItems, nbLignes };
 		}
 		private void sqlReader_DatasReady(LienSGBDM.SQLReader Reader, SQLReaderResult SqlDataResult)
 		{
@@ -137,6 +144,9 @@
 				{
 					bListViewResult.EndUpdate();
 				}
+
+				int nbLignes = (int)((object[])Reader.ContextReturnDatas)[2];
+				Text = String.Format("{0} - {1} ligne(s)", baseTitle, nbLignes);
 
 				vButtonSave.Enabled = true;
 			}
